The data tests only ever use a comma as the CSV separator, although SaveQuestions, ImportQuestions and ImportConfig all take the separator as an argument. A file written with another separator is never checked. The config test proves persistence only for GameLenght, so the other imported values could be lost on reload without any test failing. The high-score test checks that an equal or lower score is ignored, but never that a strictly higher one then replaces the stored name and value. Cover both separators and these two missing outcomes.

The questions round-trip test calls SaveQuestions and ImportQuestions with a literal ','. The config test writes its file with commas and calls ImportConfig with ','. The separator is a parameter on all three importer calls, so callers can choose it. The tests pin only one value, which leaves the parameter itself unchecked. If the importer ignored the argument and split on a hard-coded comma, every test here would still pass. A semicolon is the obvious second case because it cannot clash with the decimal point in values such as 2.5 or 0.25.

I could copy each test into a semicolon version, but that doubles the bodies for one changed character. A better way is to turn both tests into xunit theories, with one InlineData for ',' and one for ';', and pass the parameter through. The test names stay the same. The comma case runs exactly as it does now, so no existing check gets weaker. Each theory row gets its own instance and so probably its own Folder from TempAssets, which means the two rows do not share files.

In the questions test the two importer calls take the separator parameter in place of ','. Nothing else in that body changes. The same two Assert.Equivalent checks run for both rows, one on settings.LoadedQuestions and one on a fresh QuestionDatabase. For the first question, the ';' row writes the file as "5 / 2", 2.5 and the three wrong answers joined by ';', or something close to that, and it has to read back to the same Question. Under the current lines only the comma layout is ever written.

In the config test the file lines are built from the separator, for example "GameLenght" + separator + "90". The blank line stays a plain empty string, because the comment says it is dropped before splitting and that holds for either separator. "Colour" keeps its role as an unknown name that is skipped. For the ';' row the file holds "GameLenght;90", "Colour;blue", "", "OSTMargin;0.25" and "DificultyLevel3;4". The same runtime asserts apply to both rows: 90, 0.25f, 4, and OptimumSolveTime left at 2f.

The config test ends by reading only GameLenght_RuntimeValue back from a new AppSettings, and the comment says this shows the import was saved. That shows that one value was saved, not all of them. A save that wrote only the first recognised entry would pass. I am replacing that single check with one fresh AppSettings held in a local, and asserting all three imported values on it: 90, 0.25f and 4. I also assert that OptimumSolveTime reads 2f there, so persisting the import does not disturb a value the file never named. The comment needs rewording so that it says every imported value survives. It still has to say that a value absent from the file keeps its old one.

The high-score test registers 5 for Ann, then 5 for Bob, then 4 for Bob. It asserts raised is 1, the persisted name is Ann and the value is 5. That covers the "not strictly higher" side of the rule and nothing on the other side. An implementation that kept the first score forever would pass. So after the existing asserts I register 6 for Bob. The event should fire a second time, so raised should be 2. A new HighScore should report "Bob", and both the live object and the new one should report 6. The existing comment about raised ending at 1 describes the first three calls and their asserts. It stays true because those asserts still run before the new call, so it needs no change.

One assumption needs stating. The new HighScore instance probably reads the value from the same highscore file it reads the name from. The test already relies on a new instance returning the stored name, so reading GetScoreValues from it should follow the same path. If the value turned out to live only in memory, the new assert on the fresh instance would show that at once, and that is worth knowing.

For the questions file, ';' is a safe choice as long as the question text contains no semicolon. "5 / 2" and "7 - 9" contain none. The negative numbers -2.5 and -2 carry a minus sign, not a separator, so they are fine with either row. I am not adding a tab or space separator, because "5 / 2" contains spaces and that would test quoting rules the importer may never have claimed to support.

The header comment lists what the file checks, so it has to grow. It should mention that both the questions and the config round trips hold for either separator, that every imported config value persists, and that HighScore takes a strictly higher score once one is stored. The last test, which reads the initial values from the shipped files, is untouched and keeps its single Fact.

Taken together, the tests now pin down that the separator argument is honoured when writing and when reading, that a config import saves every value it sets, and that the high-score rule accepts as well as rejects. No existing assertion is dropped or loosened. The comma cases run exactly as before, only now as one row of a theory.

@@ -1,9 +1,10 @@
 /*
  * Checks the data assets against the files they keep, in the folder that TempAssets gives as
  * Folder. Questions saved by SaveQuestions and read back by ImportQuestions must match, both in
- * the settings and in a new QuestionDatabase. An imported config must reach the runtime values and
- * persist, HighScore must keep only a strictly higher score, and new settings must start with the
- * values their file holds.
+ * the settings and in a new QuestionDatabase, whichever separator the file uses. An imported
+ * config must reach the runtime values and persist every value it sets, with either separator.
+ * HighScore must keep only a strictly higher score and then take the next higher one, and new
+ * settings must start with the values their file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
     public class DataTests : TempAssets
     {
-        [Fact]
-        public void SavedQuestionsImportBackUnchangedIntoTheQuestionsFile()
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void SavedQuestionsImportBackUnchangedIntoTheQuestionsFile(char separator)
         {
             var settings = ScriptableObject.CreateInstance<AppSettings>();
             var questions = new List<Question>
@@ -30,10 +33,10 @@
             };
             var csv = Path.Combine(Folder, "questions.csv");
 
-            CSVImporter.SaveQuestions(',', questions, csv);
+            CSVImporter.SaveQuestions(separator, questions, csv);
             // ImportQuestions takes a URI and reads its LocalPath, so the path is passed as a file
             // URI.
-            CSVImporter.ImportQuestions(new Uri(csv).AbsoluteUri, ',', settings);
+            CSVImporter.ImportQuestions(new Uri(csv).AbsoluteUri, separator, settings);
 
             Assert.Equivalent(questions, settings.LoadedQuestions, true);
             // A new database reads only what was saved, so this checks the questions file, not the
@@ -41,16 +44,25 @@
             Assert.Equivalent(questions, ScriptableObject.CreateInstance<QuestionDatabase>().LoadedQuestions, true);
         }
 
-        [Fact]
-        public void ImportedConfigSetsTheRuntimeValuesAndSkipsUnknownNames()
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ImportedConfigSetsTheRuntimeValuesAndSkipsUnknownNames(char separator)
         {
             var settings = ScriptableObject.CreateInstance<AppSettings>();
             var csv = Path.Combine(Folder, "settings.csv");
             // "Colour" names no setting and is skipped with a warning, and the blank line is
             // dropped before splitting.
-            File.WriteAllLines(csv, new[] { "GameLenght,90", "Colour,blue", "", "OSTMargin,0.25", "DificultyLevel3,4" });
+            File.WriteAllLines(csv, new[]
+            {
+                "GameLenght" + separator + "90",
+                "Colour" + separator + "blue",
+                "",
+                "OSTMargin" + separator + "0.25",
+                "DificultyLevel3" + separator + "4"
+            });
 
-            CSVImporter.ImportConfig(new Uri(csv).AbsoluteUri, ',', settings);
+            CSVImporter.ImportConfig(new Uri(csv).AbsoluteUri, separator, settings);
 
             Assert.Equal(90, settings.GameLenght_RuntimeValue);
             Assert.Equal(0.25f, settings.OSTMargin_RuntimeValue);
@@ -58,8 +70,13 @@
             // OptimumSolveTime is not in the file, so it keeps 2, the value that the last test
             // expects.
             Assert.Equal(2f, settings.OptimumSolveTime_RuntimeValue);
-            // A new AppSettings reads 90 as well, so the import was saved.
-            Assert.Equal(90, ScriptableObject.CreateInstance<AppSettings>().GameLenght_RuntimeValue);
+            // A new AppSettings reads every imported value as well, so the whole import was saved,
+            // and OptimumSolveTime, absent from the file, still keeps 2.
+            var reread = ScriptableObject.CreateInstance<AppSettings>();
+            Assert.Equal(90, reread.GameLenght_RuntimeValue);
+            Assert.Equal(0.25f, reread.OSTMargin_RuntimeValue);
+            Assert.Equal(4, reread.DificultyLevel3_RuntimeValue);
+            Assert.Equal(2f, reread.OptimumSolveTime_RuntimeValue);
         }
 
         [Fact]
@@ -88,6 +105,16 @@
             Assert.Equal(1, raised);
             Assert.Equal("Ann", ScriptableObject.CreateInstance<HighScore>().GetScoreName());
             Assert.Equal(5, score.GetScoreValues());
+
+            // 6 is strictly higher than the stored 5, so Bob replaces Ann and the event is raised
+            // a second time.
+            score.RegisterScore(6, "Bob");
+
+            Assert.Equal(2, raised);
+            var reread = ScriptableObject.CreateInstance<HighScore>();
+            Assert.Equal("Bob", reread.GetScoreName());
+            Assert.Equal(6, reread.GetScoreValues());
+            Assert.Equal(6, score.GetScoreValues());
         }
 
         [Fact]
